Data tables for a vertical breaker label are rejected as having too many columns as soon as they hold more columns than there are breakers, even when the surplus columns at the end contain nothing. Spreadsheet data easily picks up such empty columns, and the user then has to clean the source by hand. Please add an opt-in setting on the label type, `IgnoreBlankTrailingColumns`, that leaves surplus blank columns at the end out of the check, for imported data and job data alike. It is off by default, and surplus columns that hold data are still rejected.

The check in `ValidateDataInternal` compares `dataTable.Columns.Count` directly with `editorState.BreakerList.Count`. A smaller count selects the too-few caption, and a larger count selects the too-many caption. Nothing in those two comparisons looks at what the columns contain, so a sixth column without a single value weighs as much as a sixth column full of text. For a user whose sheet has a stray empty column on the right, the caption is formally correct but not helpful.

A concrete case is a table with 6 columns and 3 rows against 5 breakers, where the last column is `DBNull` in every row. Under the present lines 6 is greater than 5, so the result carries `TooManyColumns_Caption`. With the setting on, the last column is left out, the counted value becomes 5, neither branch applies, and `caption` stays null. With the setting off, the counted value is still 6 and the same caption is selected as now.

I want this to be opt-in. The check only returns a result and does not alter the table, so a table that passes with a blank sixth column still has six columns when later code reads it. That code probably pairs columns with breakers, and whether it copes with a surplus column still has to be checked wherever the setting is turned on. A default of false means that no present caller suddenly receives tables that used to be stopped here.

The alternative is to delete the blank columns from the `DataTable` during validation. I reject that because a validation method that modifies its argument would surprise its callers, and the same table may also be bound to a grid or saved with the job. Counting differently gives the wanted answer without side effects. A host that needs a trimmed table can trim its own copy.

The setting should apply whether or not `isJobData` is true. If only imported tables benefited, a table accepted at import could later fail as job data with `NonMatchingColumns_JobData`, although nothing about it had changed. Both cases go through the same two comparisons, so one counted value placed ahead of them covers both. The choice of messages by `isJobData` stays as it is.

The trimming must stop at the breaker count. If I dropped every blank column at the end, a table with 5 columns against 5 breakers and an empty last column would be counted as 4 and rejected as too few, although it passes today. An empty column for the last breaker is legitimate, since that breaker simply has no text yet. The loop therefore runs only while the count is above the number of breakers, so the setting can turn a too-many result into a pass but can never produce a too-few result.

Only columns at the end qualify. With 6 columns against 5 breakers, a blank third column and a filled sixth column, the loop looks at the sixth column, finds a value and stops at 6, so the table is still rejected. Skipping the third column would silently shift the later columns against the breakers, and the user should decide that. Likewise, 7 columns with a blank seventh and a filled sixth are counted as 6, which is still too many for 5 breakers.

I treat a cell as blank when its text is empty or only whitespace. `Convert.ToString` returns an empty string for `DBNull.Value`, and `String.IsNullOrWhiteSpace` then covers that case as well as a cell containing a few spaces. A numeric zero becomes "0" and counts as data, which is right because it would be printed. Column names are not considered: an importer may well generate names for unnamed columns, so a name says little about whether the column is in use.

Two row situations need care. A table without rows gives no evidence that any column is blank, so I do not want every column to qualify simply because there is no value to contradict it. In that case the full column count is kept, and 6 columns without rows against 5 breakers are still too many. Rows marked as deleted throw when their current values are read, so the scan skips them. If only deleted rows remain, the table is treated like one without rows.

The cost is small. With the setting off, the method returns the column count before any row is read. With it on, rows are read only while there is a surplus, and the scan of a column ends at its first value. A table with the right number of columns is therefore never scanned, even with the setting on.

The property belongs on `VerticalBreakerLabelType` itself, because it concerns this type's rule of one column per breaker. The constructor already assigns the type's other settings, so the default is stated there too. The class is exported as `ILabelType`, and composition probably shares one instance, so turning the setting on most likely affects every editor of this type in the process. The class name and the export stay as they are, which matters because the label type discovery test refers to the type by its name. The class summary and the summary of `ValidateDataInternal` both promise an exact match, so they have to mention the exception.

Tests should first pin the default: 6 columns with a blank last one against 5 breakers are rejected. With the setting on, the same table passes both as imported data and as job data. Further cases are a filled sixth column, a blank fifth of 5 columns that still passes, 4 columns that are still too few, a blank column in the middle with a filled last one, and a table without rows. A whitespace-only column and a deleted row complete the set. One more assertion should confirm that the table still has its 6 columns after validation.

@@ -19,7 +19,9 @@
     /// Registers the vertical breaker label type for discovery through MEF as an ILabelType. The
     /// constructor fills in the editor name, layout, file extension, factory, icon and template
     /// group. The default column count comes from the saved default template. Imported data tables
-    /// and job data tables are both checked by requiring exactly one column per breaker.
+    /// and job data tables are both checked by requiring exactly one column per breaker. Surplus
+    /// blank columns at the end of a table can be left out of that check by setting
+    /// IgnoreBlankTrailingColumns.
     /// </summary>
     [Export(typeof(ILabelType))]
     public class VerticalBreakerLabelType : BaseLabelType<VerticalBreakerEditorState>
@@ -41,7 +43,17 @@
             DefaultDataSerializationDirection = ESerializationDirection.Row;
             EditorIcon = new BitmapImage(new Uri("pack://application:,,,/DYMO.Rhino.VerticalBreaker;component/Resources/Images/vbreaker.png"));
             GroupType = ELabelTypeGroup.Custom2;
+            // Every column counts unless the host asks for blank trailing ones to be ignored.
+            IgnoreBlankTrailingColumns = false;
         }
+
+        /// <summary>
+        /// When true, surplus columns at the end of a data table that hold no values are not
+        /// counted when the table is checked against the breakers. This applies to imported data
+        /// and to job data. The table itself is not changed, so code that reads it afterwards
+        /// still finds the blank columns. The default is false.
+        /// </summary>
+        public bool IgnoreBlankTrailingColumns { get; set; }
 
         public override string DefaultColumnName
         {
@@ -83,10 +95,11 @@
         }
 
         /// <summary>
-        /// The data table must have exactly as many columns as there are breakers. For example, 4
-        /// columns against 5 breakers selects the too-few caption. For job data, both mismatch
-        /// cases share one non-matching message. When no caption was set the counts are equal, and
-        /// the default result is returned.
+        /// The data table must have exactly as many counted columns as there are breakers. All
+        /// columns are counted, except for surplus blank ones at the end when
+        /// IgnoreBlankTrailingColumns is set. For example, 4 columns against 5 breakers selects
+        /// the too-few caption. For job data, both mismatch cases share one non-matching message.
+        /// When no caption was set the counts are equal, and the default result is returned.
         /// </summary>
         private DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, VerticalBreakerEditorState editorState)
         {
@@ -94,12 +107,15 @@
             string caption = null;
             string message = null;
 
-            if (dataTable.Columns.Count < editorState.BreakerList.Count)
+            int breakerCount = editorState.BreakerList.Count;
+            int columnCount = GetCountedColumns(dataTable, breakerCount);
+
+            if (columnCount < breakerCount)
             {
                 caption = VBreakerLoc.TooFewColumns_Caption;
                 message = isJobData ? VBreakerLoc.NonMatchingColumns_JobData : VBreakerLoc.TooFewColumns_Message;
             }
-            else if (dataTable.Columns.Count > editorState.BreakerList.Count)
+            else if (columnCount > breakerCount)
             {
                 caption = VBreakerLoc.TooManyColumns_Caption;
                 message = isJobData ? VBreakerLoc.NonMatchingColumns_JobData : VBreakerLoc.TooManyColumns_Message;
@@ -116,5 +132,55 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Returns the number of columns to compare with the breaker count. For example, 6 columns
+        /// with a blank last one count as 5 against 5 breakers when IgnoreBlankTrailingColumns is
+        /// set, and as 6 otherwise.
+        /// </summary>
+        private int GetCountedColumns(DataTable dataTable, int breakerCount)
+        {
+            int columnCount = dataTable.Columns.Count;
+
+            if (!IgnoreBlankTrailingColumns)
+            {
+                return columnCount;
+            }
+
+            // Only surplus columns are dropped: a blank column that belongs to a breaker is valid.
+            while (columnCount > breakerCount && IsBlankColumn(dataTable, columnCount - 1))
+            {
+                columnCount--;
+            }
+
+            return columnCount;
+        }
+
+        /// <summary>
+        /// A column is blank when it is empty or whitespace in every row. Without any readable row
+        /// there is nothing to judge by, and the column is not treated as blank.
+        /// </summary>
+        private static bool IsBlankColumn(DataTable dataTable, int columnIndex)
+        {
+            bool hasRows = false;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                hasRows = true;
+
+                if (!String.IsNullOrWhiteSpace(Convert.ToString(row[columnIndex])))
+                {
+                    return false;
+                }
+            }
+
+            return hasRows;
+        }
     }
 }
